A lifecycle definition holds its states and transitions, but it cannot answer the questions callers keep asking about them: which transitions leave or enter a state, whether there is a transition between two given states, which states are one step away, and which states can be reached at all. Every caller has to filter the raw list itself. Removing a state is also unsafe: taking it out of the state list leaves transitions that still point at it. The definition should answer these navigation questions itself, and removing a state should leave it consistent.

The class stores two parallel lists. In the constructor `States` is built from clones of the incoming states, and `Transitions` is a new list around the same transition objects. The only lookups it offers are `DefaultState`, `GetDefaultState` and `GetState(long)`, all over `States`. Nothing looks at `Transitions`. A caller that needs "the transitions out of Review", or "may I go from A to B", has to write its own `Where` over the public list. The editing code and the change-state dialog are the natural places where such filters would sit, probably each written a bit differently.

The more serious gap is removal. `States` is a public `List<LifecycleState>`, so the only way to drop a state today is to call `States.Remove` or `RemoveAll` from outside. That leaves every transition whose `FromStateId` or `ToStateId` is the removed id in place. The transition tab resolves both ends with `GetState(...)` and reads `.DisplayName` straight away, so a dangling transition would probably surface there as a null dereference. The definition is the object that knows both lists, so it should own the operation that keeps them in step.

I add the lookups next to the existing state lookups. `GetTransitionsFrom` and `GetTransitionsTo` filter `Transitions` by one end and keep definition order. `GetTransition(from, to)` returns the first match or null, the same shape as `GetState`. `GetNextStates` returns the targets of the outgoing transitions. `GetReachableStates` walks the graph breadth-first with a `HashSet<long>` for visited ids and a `Queue<long>`. Both come from `System.Collections.Generic`, which the file already imports. I considered a recursive depth-first walk, but lifecycles can have cycles: Review goes back to Work in Progress, and a rollback returns to an earlier state. The set-based queue handles cycles without special cases and without any risk of deep recursion.

Both state-returning methods hand back states in the order of `States`, not in transition order or discovery order. A small private helper, `InStateOrder`, does this by filtering `States` against a set of ids. The order of `States` is what `DisplayOrder` and the existing UI lists follow, so a list of next states can be shown as-is. The helper also drops any transition target that is not a known state, so the new methods never return null entries, even for a definition that is already inconsistent.

The start state is not put into the visited set up front. It therefore appears in `GetReachableStates` only when some path actually leads back to it. That is the useful meaning ("can this state be re-entered?"), and the summary comment states it.

For the ids I cast `ToStateId` to `long` before putting it into the `HashSet<long>`. Callers already pass these ids into `GetState(long)`, so the cast is safe whatever their declared width is. It also keeps the set construction compiling if they are `int`.

`RemoveState(long)` calls `States.RemoveAll` by id rather than `Remove(state)`. That does not rely on how `LifecycleState` defines equality, and it also clears any duplicates with the same id. If nothing is removed, it returns false and leaves `Transitions` alone. Otherwise it removes every transition with that id at either end and returns true. I deliberately do not reassign `IsDefault`: if the default state is removed, the existing `DefaultState` getter already falls back to `States.FirstOrDefault()`, and changing flags on other states is an editing decision for the caller. The class summary gains a clause about navigation. No existing member changes, so `Equals`, `GetHashCode`, `NoneDefinition` and the constructor behave exactly as before. `NoneDefinition` has empty lists, so every new query on it returns an empty result and `RemoveState` returns false.

An example: states 1 (Work in Progress), 2 (Review), 3 (Released), with transitions 1→2, 2→1 and 2→3. Today there is no call that answers "next states of 1", and dropping state 2 through `States` leaves all three transitions behind, each pointing at an id that `GetState` resolves to null. With the new members, `GetNextStates(1)` gives [Review]. `GetReachableStates(1)` visits 2, then 1 and 3, and returns [Work in Progress, Review, Released], with 1 included because 2→1 leads back. `GetTransition(3, 1)` is null. `RemoveState(2)` returns true, leaves states [1, 3], and empties the transition list. A second `RemoveState(2)` returns false.

A test should pin down several things: the ordering by `States` rather than by transitions; a start state that appears in reachability only through a cycle; termination on a cyclic graph; a transition whose target id is not among the states being skipped; and `RemoveState` clearing transitions at both ends while leaving unrelated ones intact.

@@ -3,7 +3,8 @@
 
 namespace Connectivity.Request.Foundation.Currency
 {
-    /// <summary> A lifecycle definition: its states and the transitions between them. </summary>
+    /// <summary> A lifecycle definition: its states and the transitions between them,
+    /// with the lookups that navigate from state to state along those transitions. </summary>
     public class LifecycleDefinition
     {
         public LifecycleDefinition(long id, string name, string displayName, string description,
@@ -51,6 +52,18 @@
             get { return States.FirstOrDefault(s => s.IsDefault) ?? States.FirstOrDefault(); }
         }
 
+        /// <summary> The transitions that leave the given state, in definition order. </summary>
+        public List<LifecycleTransition> GetTransitionsFrom(long stateId)
+        {
+            return Transitions.Where(t => t.FromStateId == stateId).ToList();
+        }
+
+        /// <summary> The transitions that enter the given state, in definition order. </summary>
+        public List<LifecycleTransition> GetTransitionsTo(long stateId)
+        {
+            return Transitions.Where(t => t.ToStateId == stateId).ToList();
+        }
+
         public LifecycleState GetDefaultState()
         {
             return DefaultState;
@@ -61,9 +74,50 @@
             return States.FirstOrDefault(s => s.Id == stateId);
         }
 
+        /// <summary> The transition from one state to another, or null if the definition has none. </summary>
+        public LifecycleTransition GetTransition(long fromStateId, long toStateId)
+        {
+            return Transitions.FirstOrDefault(t => t.FromStateId == fromStateId && t.ToStateId == toStateId);
+        }
+
+        /// <summary> The states one transition away from the given state, in the order of States. </summary>
+        public List<LifecycleState> GetNextStates(long stateId)
+        {
+            return InStateOrder(new HashSet<long>(GetTransitionsFrom(stateId).Select(t => (long)t.ToStateId)));
+        }
+
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary> The states reachable from the given state through any number of transitions, in the order of States.
+        /// The start state itself is included only when a path leads back to it. </summary>
+        public List<LifecycleState> GetReachableStates(long stateId)
+        {
+            HashSet<long> reached = new HashSet<long>();
+            Queue<long> pending = new Queue<long>();
+            pending.Enqueue(stateId);
+            while (pending.Count > 0)
+            {
+                long current = pending.Dequeue();
+                foreach (LifecycleTransition transition in GetTransitionsFrom(current))
+                {
+                    long target = transition.ToStateId;
+                    if (reached.Add(target))
+                        pending.Enqueue(target);
+                }
+            }
+            return InStateOrder(reached);
+        }
+
+        /// <summary> Removes a state together with every transition into or out of it. Returns false if there is no such state. </summary>
+        public bool RemoveState(long stateId)
+        {
+            if (States.RemoveAll(s => s.Id == stateId) == 0)
+                return false;
+            Transitions.RemoveAll(t => t.FromStateId == stateId || t.ToStateId == stateId);
+            return true;
         }
 
         /// <summary> Definitions read from the server at different times are the same definition: the same id. </summary>
@@ -77,5 +131,10 @@
         {
             return Id.GetHashCode();
         }
+
+        private List<LifecycleState> InStateOrder(ICollection<long> stateIds)
+        {
+            return States.Where(s => stateIds.Contains(s.Id)).ToList();
+        }
     }
 }
